When the add-in scan meets one thing it cannot use, every add-in not yet read from the same DLL is lost. This happens with an abstract class or interface that carries IAddInsInterface, with a missing TemplateProjects folder, and with a .dktp definition file that its add-in rejects with an exception. The remaining usable add-ins should still be listed. Abstract types should be passed over silently, a missing folder should count as an empty one without a message, and a rejected definition file should be reported by its own path. Other load errors keep their present message.

The scan goes through the DLLs one at a time, and one catch at the end of the loop body deals with everything that goes wrong in a file. The comment beside the assembly load says it plainly: if GetTypes or any later step throws, the rest of the file is abandoned and only the entries already added stay. That is sensible for a DLL that cannot be loaded, but far too coarse for the smaller mishaps further in, where the other add-ins are perfectly usable.

The first mishap is a type that can never be instantiated. The test is only interfaces.Length > 0, and FindInterfaces also finds IAddInsInterface on an abstract base class, or on an interface that extends it. Asking the framework to create such a type throws a MissingMethodException. A shared base class for several add-ins is ordinary design, so a well-built DLL can be punished for it, and how much is lost depends on where the base class falls in the type order.

The second is the TemplateProjects folder. Directory.GetFiles returns an empty array for a folder without .dktp files, and the comment there already accepts that case as no template entries. For a folder that does not exist, the same call throws DirectoryNotFoundException, and the remaining types of the assembly go with it. From the user's side the two situations mean the same thing, that there are no templates, so I want them to end the same way.

The third is a definition file that the add-in refuses. SetAddinDefinitionFile is called inside the loop over projectFiles with nothing around it, so an exception from one file leaves that loop, then the type loop, and lands in the outer catch. The message box then names the DLL, because file is all the catch knows. Whoever has to repair the template is pointed at the wrong file.

Take C:\AddIns\Sample.dll with an abstract AddInBase returned before a concrete ReportAddIn. Under the present lines AddInBase passes the length test, creating it throws, a message box appears and ReportAddIn is never looked at. With the condition also requiring !type.IsAbstract, AddInBase fails the test, no box appears for it, and ReportAddIn is handled as it would be without a base class. IsAbstract is true for interfaces as well, so one property covers both forms.

Now take three definition files, A.dktp, Broken.dktp and C.dktp, returned in that order, where the second makes the add-in throw with the message "Bad root". Today A gets as far as it can, then the box reads "Bad root loading interfaces in C:\AddIns\Sample.dll" and C is never tried. Under the new lines the box ends with the full path of Broken.dktp instead, the loop continues, and C is applied like A. Two broken files give two boxes, which I accept since each needs its own repair.

I considered simply putting a try around the whole body of the type loop. It would keep the scan going, but it would still announce an abstract base class as an error when nothing is wrong, and it would still blame the DLL for a bad template. It would also turn a missing folder into a complaint. Treating each case where it arises lets each have its proper outcome: silence for the first two, a precise report for the third.

For the definition file I put the call in a small method that returns false after reporting, so the loop only needs a continue. The catch there is deliberately wide, because the add-in is foreign code and could throw anything from a parse error to an IOException. It surrounds only SetAddinDefinitionFile, though, so a failure in any other step still travels to the outer catch and ends that file as before.

Both places need the same message box, so the two MessageBox.Show calls move into one shared method that takes the exception and the path. I keep the wording to the character, including the appended inner message and the two trailing spaces when there is none. For errors that still reach the outer catch the user therefore sees exactly the present text, with the DLL path passed in.

Some failures stay as they are on purpose. A concrete class without a public parameterless constructor still throws and is still reported against its DLL, because that really is a mistake its author should hear about. I do not test for it up front, since that would hide the mistake. GetTypes failing also remains a failure of the whole file. The comment at the load gets reworded to say that only errors not handled closer by go to the catch.

There is one interplay with projectFileFound. Since an abstract template type no longer enters the block, it can no longer count as the first IAddInProject type, and a concrete one gets the expansion. With a missing folder the flag is now set, just as it is for an empty one, so later template types take the plain route that the comment describes. Callers need no change: the executer builds the list with new AddInsObjects(isMobile), and that constructor keeps its signature. It can simply receive more entries.

A test should use a small DLL with an abstract base, an interface extending IAddInsInterface and a concrete add-in, and expect only the concrete one without any message. A second should run with TemplateProjects absent and expect the DLL's ordinary add-ins to be listed. A third should place a rejected .dktp between two good ones and expect two template entries and one message with the rejected file's path. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -1,6 +1,6 @@
 /*
  * Finds add-in classes by loading each DLL in the add-ins bin directory and creating an instance
- * of every type that implements IAddInsInterface. Each accepted instance becomes a serializable
+ * of every concrete type that implements IAddInsInterface. Each accepted instance becomes a serializable
  * AddInsObject entry holding its name, description, class, file and, for project templates, a
  * definition file. The first type that also implements IAddInProject is expanded into one entry
  * per .dktp file in the TemplateProjects data folder. AddAddIn filters every entry by whether the
@@ -89,9 +89,9 @@
                         !file.EndsWith("ValleVan.Metadata.dll") &&
                         !file.EndsWith("Jalnora.Common.Properties.dll"))
                     {
-                        // The assembly is loaded from its file path. If GetTypes or any later step
-                        // throws, the catch below abandons the rest of this file, but entries
-                        // already added from it stay in the list.
+                        // The assembly is loaded from its file path. If GetTypes or a later step
+                        // throws and the error is not handled closer by, the catch below abandons
+                        // the rest of this file, but entries already added from it stay in the list.
                         AssemblyName assemblyName = new AssemblyName();
                         assemblyName.CodeBase = file;
                         Assembly assembly = Assembly.Load(assemblyName);
@@ -100,7 +100,10 @@
                         {
                             //Is this a property add in?
                             Type[] interfaces = type.FindInterfaces(Module.FilterTypeNameIgnoreCase, "IAddInsInterface");
-                            if (interfaces.Length > 0)
+                            // An abstract base class or an interface that carries IAddInsInterface
+                            // is no add-in itself and cannot be instantiated, so it is passed over.
+                            // IsAbstract is true for interfaces too.
+                            if (interfaces.Length > 0 && !type.IsAbstract)
                             {
                                 Type[] interfacesProjectTemplate = type.FindInterfaces(Module.FilterTypeNameIgnoreCase, "IAddInProject");
                                 // Once projectFileFound is set, later IAddInProject types take the
@@ -110,10 +113,13 @@
                                     // Add Addins from Project templates
                                     string projectTemplateDir = Path.Combine(new FileUtil().AddInsDataDirectory, "TemplateProjects\\");
                                     // If the folder has no .dktp files, no template entries are
-                                    // made, but projectFileFound is still set below. If the folder
-                                    // is missing, GetFiles throws and the rest of the assembly is
-                                    // skipped.
-                                    string[] projectFiles = Directory.GetFiles(projectTemplateDir, "*.dktp");
+                                    // made, but projectFileFound is still set below. A missing
+                                    // folder is treated in the same way as an empty one.
+                                    string[] projectFiles = new string[0];
+                                    if (Directory.Exists(projectTemplateDir))
+                                    {
+                                        projectFiles = Directory.GetFiles(projectTemplateDir, "*.dktp");
+                                    }
                                     foreach (string dllProjectFile in projectFiles)
                                     {
                                         AddInsObject o = new AddInsObject();
@@ -125,7 +131,13 @@
                                         if (obj is IAddInProject)
                                         {
                                             IAddInProject templateProject = (IAddInProject)obj;
-                                            templateProject.SetAddinDefinitionFile(dllProjectFile);
+                                            // A definition file that the add-in rejects is
+                                            // reported and left out; the other definition files
+                                            // still get their entries.
+                                            if (!TryApplyDefinitionFile(templateProject, dllProjectFile))
+                                            {
+                                                continue;
+                                            }
                                             IAddInsInterface iobj = (IAddInsInterface)obj;
 
                                             #region Smart devices
@@ -173,19 +185,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is reported for that DLL only, and the loop goes on to the next
-                    // file. The inner message is appended when present, for example when a
-                    // constructor call through reflection threw.
-                    if (ex.InnerException != null)
-                    {
-                        MessageBox.Show(ex.Message + " loading interfaces in " + file + " " + ex.InnerException.Message, "ValleVan Addins",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(ex.Message + " loading interfaces in " + file + "  ", "ValleVan Addins",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // A failure that gets here is reported for that DLL only, and the loop goes on
+                    // to the next file.
+                    ReportLoadError(ex, file);
                 }
             }
         }
@@ -221,6 +223,43 @@
                         numInterfaces++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands a definition file to a template add-in. If the add-in throws, the failure is
+        /// reported with the path of the definition file, and false tells the scan to make no
+        /// entry for it.
+        /// </summary>
+        private bool TryApplyDefinitionFile(IAddInProject templateProject, string definitionFile)
+        {
+            try
+            {
+                templateProject.SetAddinDefinitionFile(definitionFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(ex, definitionFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The file is the DLL or the definition file that failed. The inner message is appended
+        /// when present, for example when a constructor call through reflection threw.
+        /// </summary>
+        private void ReportLoadError(Exception ex, string file)
+        {
+            if (ex.InnerException != null)
+            {
+                MessageBox.Show(ex.Message + " loading interfaces in " + file + " " + ex.InnerException.Message, "ValleVan Addins",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(ex.Message + " loading interfaces in " + file + "  ", "ValleVan Addins",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
